Some state and checks in the pooled map object code are kept in two places that must be held in step by hand. A tile node tracks whether it is loaded with a separate flag next to its object array, although "loaded" simply means "holds objects". The picture board code tests whether a texture path is empty three times, and whether the background shows is decided partly in one method and partly in another. The transform setter also repeats the position write. Each of these should be decided in one place, with no change in behaviour for existing callers.

The tile node class keeps two fields that describe the same fact. `m_kObjs` is the array of pooled objects, and `m_bLoaded` is a flag meant to say whether that array is present. `SetObjs` stores the array and sets the flag to true, `UnLoadNode` nulls the array and sets the flag to false, and the constructor goes through `SetObjs`, so the flag is true from the start. Every write to one field is paired with a write to the other. That pairing is the only thing that keeps `IsLoaded` honest. Anyone who later assigns `m_kObjs` without touching the flag breaks it without any warning.

I want `IsLoaded` to read `m_kObjs != null` and I want the flag gone. With the flag removed, `SetObjs` only stores the array and `UnLoadNode` only drops it after hiding each object. The constructor comment says the node counts as loaded "since SetObjs sets the flag", which would become false, so I reword it to say the node holds its objects from the start. The comment in `UnLoadNode` changes to say that dropping the array is what makes the node unloaded. The class summary gains a sentence saying the loaded state is read from the array itself.

The one case where the two versions differ is `SetObjs(null)`. Today that would report loaded, and the next `UnLoadNode` would then throw on `m_kObjs.Length`. Afterwards it reports not loaded. The chunk code only ever passes `runtimeObjs.ToArray()`, to both the constructor and `SetObjs`, and that is never null. For real callers the sequence is unchanged. A new node answers `IsLoaded()` with true, after `UnLoadNode()` it answers false, and after `SetObjs(arr)` it answers true again. The chunk's check `bCached && running.IsLoaded()` therefore sees the same values as before. Calling `UnLoadNode` twice still throws the same way on the second call, because the loop still reads `m_kObjs.Length`. I am not adding a guard for that. This is a simplification, not a behaviour change.

The picture board path repeats itself more. `SetPicBoard` tests `string.IsNullOrEmpty(strPath)` to decide whether to pass `strBgPath` or null on to the background. `_SetBoard` then tests `string.IsNullOrEmpty(strTex)` twice: once to set the active state and once more to guard the position, scale and texture writes. The rule for whether the background shows is therefore split across two methods. `SetPicBoard` smuggles "hide the background" through a null path, and `_SetBoard` decodes it. The fact that an empty background path alone also hides the background comes only from the second method's test.

I want `SetPicBoard` to decide both visibilities once and say so plainly. The picture shows when `strPath` is non-empty. The background shows when the picture shows and `strBgPath` is also non-empty. `_SetBoard` gains a `bool bShow` parameter ahead of the texture path. It sets the active state from that value and returns early when it is false, so no emptiness test remains inside it. `_SetBoard` is private, so changing its signature touches nothing outside the class. `SetPicBoard` keeps its signature, which the pool code calls in two places.

I considered the opposite direction: keep the string-only helper and just compute the emptiness once into a local inside `_SetBoard`. That removes one duplicate check, but the background rule would still be spread across two methods, encoded as "pass null to mean hide". Passing the decision explicitly puts the whole rule into two adjacent lines, which is easier to read and to check.

Here are two example inputs. Take `SetPicBoard("a", 2f, "", bgPos, s, bgS)`. Today `PicBoard` becomes active at local position (0, 2, 0) with scale `s` and texture "a". The background receives "" because `strPath` is not empty, and `_SetBoard` deactivates it. Afterwards `bShowPic` is true and the background's show value is `true && false`, so it is deactivated the same way. Now take `SetPicBoard(null, 2f, "b", ...)`. Today the picture gets null and is deactivated, and the background gets null and is deactivated. Afterwards both show values are false, with the same result. In neither version does a hidden board get its position, scale or texture touched. The texture is still loaded synchronously only for boards that show, and `.material` is still read only in that branch.

The early return needs braces to match the file's existing `if (board == null)` style. I also add a short comment saying that a hidden board keeps its old position, scale and texture, because that is what the early return means. The existing comment about `Transform.Find` looking only at direct children stays. So do the comments about the synchronous load and the per-renderer material copy, because those lines do not change.

The smallest duplication is in `SetTransform`, which writes `m_kGo.transform.position` itself instead of going through `SetPosition`. Routing it through `SetPosition` puts the world position write in one method. I also read `m_kGo.transform` once into a local for the rotation and scale. The order of the writes stays position, rotation, scale, and the values are the same: `Quaternion.Euler(0f, fYRot, 0f)` and `scale`. The chunk code calling `SetTransform(prop.m_pos + m_vTileOffset, prop.m_fYRot, prop.m_scale)` therefore places objects exactly as before.

I am deliberately leaving `m_bHidden` alone, even though it also shadows the object's active state. Deriving it from `activeSelf` would change what `IsHidden` reports for clones of hidden objects, since the clone starts with a false flag while its object is inactive. It would also change the answer for objects the constructor receives already inactive. The pool probably relies on `IsHidden` to pick objects to reuse, so that would be a behaviour change rather than a cleanup.

A test should pin down a few things. For the node: `IsLoaded` is true after construction, false after `UnLoadNode`, and true again after `SetObjs` with a fresh array, and `UnLoadNode` leaves every object hidden. For the boards, on a prefab with both children, test these cases:
- picture and background both given: both boards active, with the expected local positions and scales;
- picture given, background empty: only `PicBoard` active;
- picture empty, background given: both inactive;
- a prefab missing `PicBoardBg`: left untouched, with no exception.

For `SetTransform`, the resulting position, Y-only rotation and local scale should match the arguments.

@@ -62,9 +62,12 @@
 
         public void SetTransform(Vector3 pos, float fYRot, Vector3 scale)
         {
-            m_kGo.transform.position = pos;
-            m_kGo.transform.rotation = Quaternion.Euler(0f, fYRot, 0f);
-            m_kGo.transform.localScale = scale;
+            // The position goes through SetPosition so the world position is written in one place;
+            // the rotation is about the Y axis only.
+            SetPosition(pos);
+            Transform trans = m_kGo.transform;
+            trans.rotation = Quaternion.Euler(0f, fYRot, 0f);
+            trans.localScale = scale;
         }
 
         public FiefKingdomControl GetKingdomController()
@@ -81,13 +84,15 @@
         // background; no picture hides both
         public void SetPicBoard(string strPath, float fHight, string strBgPath, Vector3 kBGPos, Vector3 kScale, Vector3 kBGScale)
         {
-            _SetBoard("PicBoard", strPath, new Vector3(0f, fHight, 0f), kScale);
-            // When strPath is null or empty the background receives null as well, so it hides
-            // together with the picture.
-            _SetBoard("PicBoardBg", string.IsNullOrEmpty(strPath) ? null : strBgPath, kBGPos, kBGScale);
+            // Whether each board shows is decided here, once: the picture needs a path, and the
+            // background needs both the picture and a path of its own, so it hides together with
+            // the picture.
+            bool bShowPic = !string.IsNullOrEmpty(strPath);
+            _SetBoard("PicBoard", bShowPic, strPath, new Vector3(0f, fHight, 0f), kScale);
+            _SetBoard("PicBoardBg", bShowPic && !string.IsNullOrEmpty(strBgPath), strBgPath, kBGPos, kBGScale);
         }
 
-        private void _SetBoard(string name, string strTex, Vector3 pos, Vector3 scale)
+        private void _SetBoard(string name, bool bShow, string strTex, Vector3 pos, Vector3 scale)
         {
             // Transform.Find with a plain name looks only at direct children; a prefab without the
             // named child is left untouched.
@@ -96,17 +101,18 @@
             {
                 return;
             }
-            // An empty or null texture path deactivates the board and skips the rest.
-            board.gameObject.SetActive(!string.IsNullOrEmpty(strTex));
-            if (!string.IsNullOrEmpty(strTex))
+            // A hidden board is only deactivated; its position, scale and texture stay as they were.
+            board.gameObject.SetActive(bShow);
+            if (!bShow)
             {
-                board.localPosition = pos;
-                board.localScale = scale;
-                // The texture is loaded synchronously on every call. Reading .material gives this
-                // renderer its own copy of the material, so other objects that share it keep their
-                // texture.
-                board.GetComponent<Renderer>().material.mainTexture = ResourceMgr.SyncLoadResource<Texture>(strTex);
+                return;
             }
+            board.localPosition = pos;
+            board.localScale = scale;
+            // The texture is loaded synchronously on every call. Reading .material gives this
+            // renderer its own copy of the material, so other objects that share it keep their
+            // texture.
+            board.GetComponent<Renderer>().material.mainTexture = ResourceMgr.SyncLoadResource<Texture>(strTex);
         }
 
         public RunTimeTiledGameObject CloneObj(GameObject parent)
@@ -120,24 +126,26 @@
     }
 
     /// <summary>
-    /// The objects of one loaded tile, plus the pass number that last touched it.
+    /// The objects of one loaded tile, plus the pass number that last touched it. Whether the node
+    /// is loaded is read from the object array itself, so there is no separate flag to keep in step.
     /// </summary>
     public class RunTimeTiledNode
     {
         private RunTimeTiledGameObject[] m_kObjs;
         private int m_nFrameCounter;
-        private bool m_bLoaded;
 
         public RunTimeTiledNode(RunTimeTiledGameObject[] objs, int frameCounter)
         {
-            // A node counts as loaded as soon as it is built, since SetObjs sets the flag.
+            // A node counts as loaded as soon as it is built, since it holds its objects from the
+            // start.
             SetObjs(objs);
             m_nFrameCounter = frameCounter;
         }
 
         public bool IsLoaded()
         {
-            return m_bLoaded;
+            // Loaded means holding objects: SetObjs stores the array and UnLoadNode drops it.
+            return m_kObjs != null;
         }
 
         public void SetFrameCounter(int frameCounter)
@@ -153,19 +161,17 @@
         public void SetObjs(RunTimeTiledGameObject[] objs)
         {
             m_kObjs = objs;
-            m_bLoaded = true;
         }
 
         public void UnLoadNode()
         {
-            // Each object is hidden and so handed back to the pool. The array is then dropped and
-            // the node counts as unloaded until SetObjs gives it objects again.
+            // Each object is hidden and so handed back to the pool. Dropping the array is what
+            // makes the node count as unloaded until SetObjs gives it objects again.
             for (int i = 0; i < m_kObjs.Length; ++i)
             {
                 m_kObjs[i].UnLoad();
             }
             m_kObjs = null;
-            m_bLoaded = false;
         }
     }
 }
